When a wait in the Lobby race tests runs out, the failure reads only "Expected: True, Actual: False". It does not say which wait gave up, or where the client was at that moment: the scene, the Photon connection state, whether it was in a room (and which), how many players it had, and whether it was back in the Photon lobby. Most steps are long frame-counted waits on bots, rooms and scene loads, so a failure today means rerunning under a debugger to learn anything. Every wait, and the room-left check after Home, should report what it expected and that network and scene state.

Nearly every step in these tests is `Assert.True(TestGame.RunUntil(...))`. `RunUntil` returns a bool and the assertion has no message. When one of those waits times out, xUnit reports only that the condition was false. The long waits fail that way and say nothing: `(BotsWait + 4) * 60` frames for bots to fill a room, 9000 frames for the WinningScreen, `(BotsWait + 25) * 60` for a replay race to start. So do the short ones, such as the three in the back-while-joining part of the leave test. The reader can't tell a client that never reached the room from one that reached it with a single player, or one stuck in a scene.

The state that explains almost all of these failures is cheap to read, and the tests already read it in their own conditions. It comes from `Application.loadedLevelName`, `PhotonNetwork.connectionStateDetailed`, `PhotonNetwork.inRoom`, `PhotonNetwork.room.name`, `PhotonNetwork.playerList` and `PhotonNetwork.insideLobby`. I'll add one static helper next to `BotsWait` that formats these, headed by a short phrase naming what the step expected. Each wait passes that string as the `userMessage` of xUnit's `Assert.True(bool, string)`.

C# evaluates arguments left to right. `RunUntil` has already run its frames before the helper reads any state, so the message describes the client at the moment it gave up, not before the wait began. The helper runs on success too. It only reads properties, so that costs nothing the tests would notice and changes no game state.

I prefer this to rewriting the waits through a wrapper that takes a description. A wrapper would change every call shape and hide the plain `RunUntil(condition, frames)` form that the rest of the test suite probably shares. A message argument leaves each condition and frame count exactly as it is. I also keep `TestGame.Label("m_Status")` out of the helper. The status label only exists in the Lobby scene, and a helper meant to explain failures must not throw in the MainMenu or a race map.

There are two edge cases in the helper. First, `PhotonNetwork.room` is null outside a room, so the room name falls back to "none" when it is null. Second, I guard `playerList` against null as well. When the client is disconnected, the list may be empty or missing depending on the stand-in, and the message must build either way. Nothing else is dereferenced. `GameManager.Instance` is left out on purpose, because it may not exist in every scene the helper is called from.

The phrases name the step, not the condition, because the condition is already in the source line. In `StartInLobby` the message includes the tapped button. In the friends-room test it includes the friends room's name, because the wait is for any other room. In the quick race test it includes the map name being waited for. The one non-wait check I touch is `Assert.False(PhotonNetwork.inRoom)` after Home. It takes the same kind of message through `Assert.False(bool, string)`, because a room left behind there is exactly the state the helper prints. So the header reads "Expected ..." rather than "Gave up waiting ...", which fits both kinds of check.

Take one example. Say the bots never join the quick race room. Today the `playerList.Length == 4` wait fails with "Assert.True() Failure, Expected: True, Actual: False". With the change, the same failure carries a line such as "Expected three bots to fill the room, but scene Lobby, client state Joined, in room True (the room's name), 1 players, inside lobby False". That points at the bots rather than the join.

Take another. Suppose the back tap during `Joining` leaves the client in the room it joined late. The `insideLobby` wait with its 60 frames now reports the room's name and "in room True", so it is obvious the room was never left.

No check is loosened. Every condition, frame budget and assertion kind stays the same, and only a message is attached. `Assert.Single`, `Assert.Equal`, `Assert.StartsWith` and `Assert.Null` have no message overloads I want to rely on. They already print their expected and actual values, so they stay as they are. No names other files might use change: the helper is private to the class, and `StartInLobby` and `BotsWait` keep their signatures.

To verify, I'll build the tests and run them unchanged. They must pass as before, since messages only show on failure. Then I'll force one wait to fail locally, for instance by asking for five players instead of four, and confirm the message names the step and shows the room name and player count.

@@ -13,10 +13,23 @@
 	{
 		TestGame.StartRegistered("lb" + Guid.NewGuid().ToString("N").Substring(0, 8));
 		TestGame.Tap(button);
-		Assert.True(TestGame.RunUntil(() => PhotonNetwork.inRoom));
+		Assert.True(TestGame.RunUntil(() => PhotonNetwork.inRoom), NetState("a room after tapping " + button));
 	}
 
 	static int BotsWait { get { return NinjumpAPI.DeviceSettings.BotsWaitTime > 0 ? NinjumpAPI.DeviceSettings.BotsWaitTime : 10; } }
+
+	/// <summary>Where the player's client stands now: the message of a check on it that fails, read after any wait has run.</summary>
+	static string NetState(string expected)
+	{
+		return string.Format("Expected {0}, but scene {1}, client state {2}, in room {3} ({4}), {5} players, inside lobby {6}",
+			expected,
+			Application.loadedLevelName,
+			PhotonNetwork.connectionStateDetailed,
+			PhotonNetwork.inRoom,
+			PhotonNetwork.room != null ? PhotonNetwork.room.name : "none",
+			PhotonNetwork.playerList != null ? PhotonNetwork.playerList.Length : 0,
+			PhotonNetwork.insideLobby);
+	}
 
 	[Fact]
 	public void AQuickRaceCreatesARoomThatBotsFillAndRunsToTheResults()
@@ -24,42 +37,42 @@
 		TestGame.StartRegistered("lb" + Guid.NewGuid().ToString("N").Substring(0, 8));
 		GameElementManager.AcceptGift("IGA-008", 1);
 		TestGame.Tap("m_QuickRaceButton");
-		Assert.True(TestGame.RunUntil(() => PhotonNetwork.inRoom));
+		Assert.True(TestGame.RunUntil(() => PhotonNetwork.inRoom), NetState("the quick race room"));
 		Assert.True(PhotonNetwork.isMasterClient);
 		Assert.Equal(Messeges.WAITING_FOR_PLAYERS_TO_JOIN, TestGame.Label("m_Status"));
 		// The Tripler card picked in the lobby is the one the race uses.
 		TestGame.Tap("CardTripler");
 		Assert.True(NetManager.instance.Tripler && !NetManager.instance.Doubler);
 		string map = LevelManager.GetLevelInfoByLevelNumber(NetManager.instance.GetCurrentLevelNumberFromRoom()).MapName;
-		Assert.True(TestGame.RunUntil(() => PhotonNetwork.playerList.Length == 4, (BotsWait + 4) * 60));
+		Assert.True(TestGame.RunUntil(() => PhotonNetwork.playerList.Length == 4, (BotsWait + 4) * 60), NetState("three bots to fill the room"));
 
-		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == map, 1200));
+		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == map, 1200), NetState("the race map " + map));
 		Assert.Equal(3, NetManager.instance.m_PlayerControllerList.OfType<AINetworkedPlayerController>().Count());
 
 		// A portal the runner fires (in its Update) onto a bot just ahead sends that bot back; the bots
 		// fire nothing meanwhile.
-		Assert.True(TestGame.RunUntil(() => GameManager.Instance.m_IngameHumanPlayer != null && GameManager.Instance.m_IngameHumanPlayer.m_bStartEngine, 900));
+		Assert.True(TestGame.RunUntil(() => GameManager.Instance.m_IngameHumanPlayer != null && GameManager.Instance.m_IngameHumanPlayer.m_bStartEngine, 900), NetState("the runner's engine to start"));
 		Assert.Equal("IGA-008", GameManager.Instance.m_HumanStats.cards_used_in_race);
 		TinyAI[] minds = UnityEngine.Object.FindObjectsOfType<TinyAI>();
 		foreach (TinyAI mind in minds) mind.enabled = false;
-		Assert.True(TestGame.RunUntil(() => GameManager.Instance.m_IngameHumanPlayer.canControl, 300));
+		Assert.True(TestGame.RunUntil(() => GameManager.Instance.m_IngameHumanPlayer.canControl, 300), NetState("the runner to take control"));
 		PlayerController human = GameManager.Instance.m_IngameHumanPlayer;
 		PlayerController bot = NetManager.instance.m_PlayerControllerList.OfType<AINetworkedPlayerController>().First();
 		bot.transform.position = human.transform.position + Vector3.right * 150f;
 		human.AssignNewPower(new Power(PowerUpType.PortalGun));
 		TestGame.Key(KeyCode.Return);
-		Assert.True(TestGame.RunUntil(() => bot.m_sPlayerState == sPlayerState.Portalized, 30));
+		Assert.True(TestGame.RunUntil(() => bot.m_sPlayerState == sPlayerState.Portalized, 30), NetState("the portal to send the bot back"));
 		Assert.Equal(1, GameManager.Instance.m_HumanStats.portal_hit);
 		foreach (TinyAI mind in minds) mind.enabled = true;
 
-		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "WinningScreen", 9000));
+		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "WinningScreen", 9000), NetState("the WinningScreen"));
 		Assert.True(GameManager.Instance.m_IngameHumanPlayer.FinishedRace);
-		Assert.True(TestGame.RunUntil(() => PlayerProfile.RacesTotal == 1 && !PhotonNetwork.inRoom));
+		Assert.True(TestGame.RunUntil(() => PlayerProfile.RacesTotal == 1 && !PhotonNetwork.inRoom), NetState("the race counted and its room left"));
 
 		// Race again: back in the Lobby, a new room that bots fill takes the player to a new race.
 		TestGame.Tap("m_MultiplayerReplayButton");
-		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "Lobby" && PhotonNetwork.inRoom));
-		Assert.True(TestGame.RunUntil(() => CameraControl.instance != null && CameraControl.instance.m_RaceStarted, (BotsWait + 25) * 60));
+		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "Lobby" && PhotonNetwork.inRoom), NetState("a new room in the Lobby"));
+		Assert.True(TestGame.RunUntil(() => CameraControl.instance != null && CameraControl.instance.m_RaceStarted, (BotsWait + 25) * 60), NetState("the second race to start"));
 	}
 
 	[Fact]
@@ -67,7 +80,7 @@
 	{
 		TestGame.StartRegistered("lb" + Guid.NewGuid().ToString("N").Substring(0, 8));
 		GameHost.Execute("notify rm=friendsroom;un=friend");
-		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "Lobby" && PhotonNetwork.inRoom));
+		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "Lobby" && PhotonNetwork.inRoom), NetState("the Lobby in a friends room"));
 		// No other client holds the friend's room on the stand-in: joining it fails and the player's own friends room opens.
 		Assert.StartsWith("Game was closed", TestGame.Label("m_Status"));
 		Assert.Equal("f", GameManager.Instance.m_RaceType);
@@ -83,11 +96,11 @@
 
 		// Go alone: the friends room is left for a quick race's.
 		TestGame.Tap("m_StartGameButton");
-		Assert.True(TestGame.RunUntil(() => PhotonNetwork.inRoom && PhotonNetwork.room.name != friendsRoom));
+		Assert.True(TestGame.RunUntil(() => PhotonNetwork.inRoom && PhotonNetwork.room.name != friendsRoom), NetState("a quick race room other than " + friendsRoom));
 		Assert.Equal("q", GameManager.Instance.m_RaceType);
 		TestGame.Run(BotsWait * 60 - 10);
 		Assert.Single(PhotonNetwork.playerList);
-		Assert.True(TestGame.RunUntil(() => PhotonNetwork.playerList.Length == 4, 240));
+		Assert.True(TestGame.RunUntil(() => PhotonNetwork.playerList.Length == 4, 240), NetState("three bots after the wait"));
 		Assert.False(PhotonNetwork.room.open);
 		Assert.StartsWith("Game Starting in", TestGame.Label("m_Status"));
 	}
@@ -97,25 +110,25 @@
 	{
 		StartInLobby("m_QuickRaceButton");
 		TestGame.Tap("m_BackButton");
-		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "MainMenu" && PhotonNetwork.insideLobby));
+		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "MainMenu" && PhotonNetwork.insideLobby), NetState("the MainMenu back in the Photon lobby"));
 		Assert.Null(GameObject.Find("NetManager"));
 
 		// Back while the room is being made: the join that completes after it is left again.
 		TestGame.Run(60);
 		TestGame.Tap("m_QuickRaceButton");
-		Assert.True(TestGame.RunUntil(() => PhotonNetwork.connectionStateDetailed == ClientState.Joining));
+		Assert.True(TestGame.RunUntil(() => PhotonNetwork.connectionStateDetailed == ClientState.Joining), NetState("the quick race join to begin"));
 		TestGame.Run(1);
 		TestGame.Tap("m_BackButton");
-		Assert.True(TestGame.RunUntil(() => PhotonNetwork.inRoom));
-		Assert.True(TestGame.RunUntil(() => PhotonNetwork.insideLobby, 60));
+		Assert.True(TestGame.RunUntil(() => PhotonNetwork.inRoom), NetState("the late join to complete"));
+		Assert.True(TestGame.RunUntil(() => PhotonNetwork.insideLobby, 60), NetState("the late room to be left"));
 
 		TestGame.Run(60);
 		TestGame.Tap("m_QuickRaceButton");
-		Assert.True(TestGame.RunUntil(() => CameraControl.instance != null && CameraControl.instance.m_RaceStarted, (BotsWait + 25) * 60));
+		Assert.True(TestGame.RunUntil(() => CameraControl.instance != null && CameraControl.instance.m_RaceStarted, (BotsWait + 25) * 60), NetState("the race to start"));
 		TestGame.Tap("PauseButton");
 		TestGame.Tap("HomeButton");
-		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "MainMenu"));
-		Assert.False(PhotonNetwork.inRoom);
+		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == "MainMenu"), NetState("the MainMenu after Home"));
+		Assert.False(PhotonNetwork.inRoom, NetState("the race room left on Home"));
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<PlayerController>());
 	}
 }
